Pausing the level stops time but not sound. While the pause dialog is open, whatever the level is playing keeps going: the siren, the intro clips and any voice line that happens to be running, and probably the vehicle's engine audio too. Pausing should freeze the audio along with the game and let it carry on from the same point on resume. Whichever way the player leaves a paused level, the pause must be fully lifted, so the next scene neither starts silent nor starts frozen. "Next" in particular does not undo the time pause today.

OnPauseclick sets Time.timeScale to 0, requests and shows an interstitial, and opens pausedialog. OnResumeclick sets the scale back to 1 and closes the dialog. In Unity, timeScale only affects scaled time: Update deltas, physics and the Invoke timers the intro chains rely on. AudioSource playback is not tied to it. So a paused level freezes visually while every playing source keeps sounding. If the pause comes in the middle of an intro, a voice clip can even run to its end while the scene it belongs to is frozen.

The fix that matches how the pause already works is the global switch, AudioListener.pause. Setting it to true halts every AudioSource in the scene, including one-shots, at its current sample. Setting it to false resumes each one from that point. OnPauseclick sets it to true next to Time.timeScale = 0, and OnResumeclick clears it next to Time.timeScale = 1, so both halves of the pause always move together.

I considered pausing sources one by one, calling Pause and UnPause on source and the other references this class holds. That only covers sources the script knows about. The RCC vehicle's engine and skid audio, and sounds on objects inside the level prefabs, probably live on their own AudioSources and would keep playing. I also considered AudioListener.volume = 0, but playback would keep advancing in silence. On resume the player would come back partway into, or past, a clip they were meant to hear. Pausing the listener avoids both problems.

The catch is that AudioListener.pause is static and survives a scene load, just as Time.timeScale does. The exit handlers already know this about time: OnHomeClick and OnRestartclick both set Time.timeScale = 1 before SceneManager.LoadScene. So every exit path has to clear the audio pause as well. Otherwise a player who pauses and then restarts gets a level that is mute until something unpauses the listener. OnHomeClick and OnRestartclick get AudioListener.pause = false beside their existing timeScale reset.

OnNextclick is the odd one out. It calls LoadScene ("levelselection") without touching Time.timeScale at all. The gameplay scene's Start resets the scale itself, but the level selection scene probably does not. Leaving through Next from a paused state would then carry timeScale 0 into that menu. Next gets the same pair of resets as the other two exits, just before LoadScene. As a safety net, Start also clears AudioListener.pause right after its Time.timeScale = 1, with a comment saying why. That way any route into this scene that skips the exit handlers still starts with sound. I also update the comment above OnHomeClick so it states that each scene change lifts the pause, both time and audio.

Two examples. Today, with a clip playing on source, OnPauseclick leaves Time.timeScale at 0 and AudioListener.pause at false, so the clip plays on under the dialog. With the change, the pause sets AudioListener.pause to true and the clip halts. OnResumeclick then sets the scale to 1 and the listener pause to false, and the clip continues from the same position. In the second example the player pauses and then taps restart. Today timeScale becomes 1 and the scene reloads. With the change, AudioListener.pause is also false before "gameplay" loads, so the new level's sounds play normally. Without that line they would still play, because Start clears the listener pause as well.

One edge case still has to be checked. A pause-dialog button that plays a click sound through an AudioSource would now be silenced while paused, unless that source has ignoreListenerPause set. Probably the dialog buttons have no sound. The interstitial shown on pause is probably played by the ad SDK outside Unity's audio system, so it is unaffected. Calling OnPauseclick twice is harmless, because setting the flag is idempotent. Nothing in the level timing changes, and the pending intro Invokes still wait on timeScale exactly as before.

A test should open a level, trigger OnPauseclick, and assert that AudioListener.pause is true. After OnResumeclick it should be false and Time.timeScale should be 1. For each of OnHomeClick, OnNextclick and OnRestartclick called from a paused state, it should assert that both AudioListener.pause is false and Time.timeScale is 1 at the moment the scene load is requested. Finally, it should assert that Start leaves the listener unpaused even when it was left paused beforehand.

@@ -143,6 +143,9 @@
 		// OnPauseclick sets timeScale to 0, and the Invoke delays below count scaled time, so they
 		// would not advance at 0.
 		Time.timeScale = 1;
+		// OnPauseclick also pauses the audio listener, which is global and outlives the scene, so
+		// a level reached from a paused one would otherwise start silent.
+		AudioListener.pause = false;
 		// Any inspector value is replaced by the scene object named admobads; every ad call goes
 		// through its admobads component.
 		ads = GameObject.Find ("admobads");
@@ -772,28 +775,20 @@
 
 	public void OnHomeClick()
 	{
-		// Each scene change hides the banner, requests an interstitial, shows it at once, and then
-		// shows the loading overlay before LoadScene.
+		// Each scene change hides the banner, requests an interstitial, shows it at once, lifts
+		// the pause (both timeScale and the audio listener carry over into the next scene), and
+		// then shows the loading overlay before LoadScene.
 		ads.GetComponent<admobads> ().HideBanner ();
 		ads.GetComponent<admobads> ().requestintersitial ();
 		ads.GetComponent<admobads> ().showinterstialad ();
 		Time.timeScale = 1;
+		AudioListener.pause = false;
 		loading.SetActive (true);
 		minimap.SetActive (false);
 		SceneManager.LoadScene ("mainmenu");
 	}
 
 	public void OnNextclick()
-	{
-		ads.GetComponent<admobads> ().HideBanner ();
-		ads.GetComponent<admobads> ().requestintersitial ();
-		ads.GetComponent<admobads> ().showinterstialad ();
-		loading.SetActive (true);
-		minimap.SetActive (false);
-		SceneManager.LoadScene ("levelselection");
-	}
-
-	public void OnRestartclick()
 	{
 		ads.GetComponent<admobads> ().HideBanner ();
 		ads.GetComponent<admobads> ().requestintersitial ();
@@ -801,20 +796,37 @@
 		loading.SetActive (true);
 		minimap.SetActive (false);
 		Time.timeScale = 1;
+		AudioListener.pause = false;
+		SceneManager.LoadScene ("levelselection");
+	}
+
+	public void OnRestartclick()
+	{
+		ads.GetComponent<admobads> ().HideBanner ();
+		ads.GetComponent<admobads> ().requestintersitial ();
+		ads.GetComponent<admobads> ().showinterstialad ();
+		loading.SetActive (true);
+		minimap.SetActive (false);
+		Time.timeScale = 1;
+		AudioListener.pause = false;
 		SceneManager.LoadScene ("gameplay");
 	}
 
 	public void OnResumeclick()
 	{
 		Time.timeScale = 1;
+		// Every sound held by OnPauseclick carries on from where it stopped.
+		AudioListener.pause = false;
 		pausedialog.SetActive (false);
 	}
 
 	public void OnPauseclick()
 	{
 		// At timeScale 0, the pending intro Invokes wait until OnResumeclick sets the scale back
-		// to 1.
+		// to 1. timeScale does not stop audio, so the listener is paused too; every source in the
+		// scene, one-shots included, holds its position until resume.
 		Time.timeScale = 0;
+		AudioListener.pause = true;
 		ads.GetComponent<admobads> ().requestintersitial ();
 		ads.GetComponent<admobads> ().showinterstialad ();
 		pausedialog.SetActive (true);
